The setup of the area security-status register spells out per-area details by repetition. The register address is picked from a four-way switch even though it follows a simple rule from the area number. The RW_PROTECTION field is built twice, in two near-identical branches that differ only in the read wording of codes 10 and 11. Simplify both so the area-dependent parts stand out, with identical addresses and field descriptions.

In NewInstance the address starts at 0x04, and a switch then assigns 0x04, 0x06, 0x08 or 0x0a for indexes 1 to 4. The comment above the switch already states the rule: area n maps to 0x04 + 2*(n-1). So the switch is a table restating that formula. Any index outside 1 to 4 matches no case and keeps 0x04. In the constructor, an if/else on mAreaId adds the RW_PROTECTION field in two separate calls. The two calls have the same name ("RW_PROTECTION_A" + ssName), the same mask (0x0c and 0x0C are the same value) and the same lines for codes 00 and 01. They differ only in the read half of codes 10 and 11: "Read always allowed" for area 1, and "Read allowed if RF user security session is open" for the others. Because of this duplication, the area-specific part is easy to miss, and a wording fix to the shared lines could land in one branch but not the other.

For the address, I want the formula itself, guarded by a range check on 1 to 4, so that out-of-range indexes still keep 0x04. Applying the formula unguarded would be simpler, but it would change results: index 0 would give 0x02 and index 5 would give 0x0C. I could also keep a lookup array, but that is just the switch in another form. With the guard, index 3 gives 0x04 + 2*2 = 0x08, as it does now. Index 4 gives 0x0a. Index 7 skips the guard and stays 0x04, matching the current fall-through.

For the description, I compute the one phrase that varies into a local string. I then add the field once, concatenating that phrase into the 10 and 11 lines. I prefer this to building two whole description strings in the branches, because that would keep most of the duplication. The text must come out character for character the same, since it is the field's content description. For area 1, code 10 reads "10: Read always allowed / Write allowed if RF user security session is open\n" and code 11 reads "11: Read always allowed / Write always forbidden". For area 2, code 10 reads "10: Read allowed if RF user security session is open / Write allowed if RF user security session is open\n" and code 11 ends with "/ Write always forbidden". All of these match the current literals exactly. The field order in lListFields stays PWD_CTRL, RW_PROTECTION, RFU, so CreateFieldHash receives the same list.

The comment above the old branch says both branches share a name and mask, and that will no longer describe the code. I reword it to say what the single call shares and which part depends on the area. The comment about the starting address also needs adjusting, since there is no longer a case statement to fall through.

A test should pin down the address for indexes 1 through 4 plus one index out of range. It should also compare the RW_PROTECTION description for area 1 and area 2 against the current literal strings. Protection encoding and decoding is not affected.

@@ -29,24 +29,13 @@
             // The register name embeds the index, e.g. index 2 gives "RFA2SS".
             string endAiName = "RFA" + index.ToString() + "SS";
             string endAiContentDescription = "Area " + index + " Security Status for RF access protection";
-            // Starting value, so an index outside 1 to 4 matches no case and keeps address 0x04.
+            // Starting value, so an index outside 1 to 4 keeps address 0x04.
             int endAiAddress = 0x04;
             // Addresses go up in steps of two: area n maps to 0x04 + 2*(n-1), e.g. area 3 gives
             // 0x08.
-            switch (index)
-            {
-                case 1:
-                    endAiAddress = 0x04;
-                    break;
-                case 2:
-                    endAiAddress = 0x06;
-                    break;
-                case 3:
-                    endAiAddress = 0x08;
-                    break;
-                case 4:
-                    endAiAddress = 0x0a;
-                    break;
+            if (index >= 1 && index <= 4)
+            {
+                endAiAddress = 0x04 + 2 * (index - 1);
             }
             return (new ST25DVRegisterRfAiSS(iso15693CustomCommand, index, endAiAddress, endAiName, endAiContentDescription, RegisterAccessRights.REGISTER_READ_WRITE, RegisterDataSize.REGISTER_DATA_ON_8_BITS));
         }
@@ -81,24 +70,14 @@
 "01: Security session opened by RF_PWD_1\n" +
 "10: Security session opened by RF_PWD_2\n" +
 "11: Security session opened by RF_PWD_3", 3));
-            // Both branches use the same name and mask 0x0C (bits 2 and 3). Only the description
-            // differs: for area 1, reads are allowed under every code.
-            if (mAreaId == 1)
-            {
-                lListFields.Add(new STRegister.STRegisterField(this, "RW_PROTECTION_A" + ssName, "Area " + ssName + " RF access\n" +
-"00: Read always allowed / Write always allowed\n" +
-"01: Read always allowed / Write allowed if RF user security session is open\n" +
-"10: Read always allowed / Write allowed if RF user security session is open\n" +
-                        "11: Read always allowed / Write always forbidden", 0x0c));
-            }
-            else
-            {
-                lListFields.Add(new STRegister.STRegisterField(this, "RW_PROTECTION_A" + ssName, "Area " + ssName + " RF access\n" +
-                        "00: Read always allowed / Write always allowed\n" +
-                                "01: Read always allowed / Write allowed if RF user security session is open\n" +
-                                "10: Read allowed if RF user security session is open / Write allowed if RF user security session is open\n" +
-                                "11: Read allowed if RF user security session is open / Write always forbidden", 0x0C));
-            }
+            // Name and mask 0x0C (bits 2 and 3) are the same for every area. Only the read part of
+            // codes 10 and 11 depends on the area: for area 1, reads are allowed under every code.
+            string protectedRead = (mAreaId == 1) ? "Read always allowed" : "Read allowed if RF user security session is open";
+            lListFields.Add(new STRegister.STRegisterField(this, "RW_PROTECTION_A" + ssName, "Area " + ssName + " RF access\n" +
+                    "00: Read always allowed / Write always allowed\n" +
+                    "01: Read always allowed / Write allowed if RF user security session is open\n" +
+                    "10: " + protectedRead + " / Write allowed if RF user security session is open\n" +
+                    "11: " + protectedRead + " / Write always forbidden", 0x0C));
             // 0xF0 is outside the sbyte range, so the cast needs unchecked. Casting back to byte
             // gives 0xF0 again, the top four bits.
             sbyte lFF = unchecked((sbyte)0xF0);
